The shear breakout check reports side distances that belong to the whole anchor group, even though each case is evaluated for one row of anchors only. When the front and back rows differ in width or are offset along the edge, a case receives a perpendicular distance set by an anchor outside its row, so its capacity, and possibly the governing case, rests on wrong geometry. Each case should use the side distances of its own row. Utilization and the governing case may therefore change for such layouts; layouts whose rows line up should keep their side distances.

Evaluate takes four distances from the full set of anchors in Condition.AnchorShearPoints. Two of them, ca11 and c2, run to the edge being checked and belong to the nearest and the farthest anchor. The other two, c3 and c4, run to the sides that meet that edge. The comment above them says as much: they are the group's distances. They are then passed unchanged into every case builder as ca2a and ca2b.

The builders do not work on the group, though. EvaluateCase1 and EvaluateCase3 start by calling SelectCriticalRowFront, and EvaluateCase2 starts with SelectCriticalRowBack. The file's header comment says each builder looks for the largest gap between neighbouring anchors and packs the distances together with that row. So ca1 and the anchors describe one row, while ca2 describes the extremes of all rows. When the rows are not aligned, those are different things.

A concrete layout makes it visible. I take edge XP with the member running from 0 to 20 in on both axes and a nominal diameter of 0.5 in. The front anchors sit at X = 17 with Y = 8 and 12, and the back anchors at X = 10 with Y = 2 and 18. That gives ca11 = 3 in and c2 = 10 in. No anchor lies strictly between 3 and 6 in from the edge, so an unwelded, unforced fixture gets Case 1 and Case 2.

Under the present lines c3 is 20 - 18 = 2 in and c4 is 2 - 0 = 2 in, and both cases receive that pair. For Case 2 this is right, because the anchors at Y = 2 and 18 are the back row. For Case 1 it is wrong: the front row ends at Y = 12 and Y = 8, so its side distances are 8 in and 8 in. A quick consistency check shows the error, since side distance plus row extent plus side distance ought to give the 20 in member width, and 2 + 4 + 2 gives 8.

The error only ever goes one way. The group's highest anchor is at least as high as any row's highest, and the same holds at the low end, so a group distance can equal a row distance or fall short of it but never exceed it. The capacity of the affected case is therefore probably understated rather than overstated. That is still worth fixing, because Evaluate picks the governing case by utilization, and a case penalised for another row's anchors could take the place of the one that really governs.

The remedy is to measure the side distances where the row is known, which is inside the builders. I add a private method, MeasureSideDistances, that takes the selected row and returns the two distances for the current Edge. Each builder calls it straight after selecting its row and loses its two ca2 parameters. The locals keep the names ca2a and ca2b, so the later assignments to caTwoA and caTwoB read as they do today.

I considered leaving the measuring in Evaluate and computing one pair for the front row and another for the back row. That would require selecting the rows there as well, and then the selection would either happen twice or have to be handed down along with the distances. It would also allow a builder to be given the wrong pair by mistake. Tying the measurement to the row that goes into the condition removes that possibility. Writing the arithmetic out in each of the three builders would work too, but it would triple a four-way switch where the order of the sides matters.

That order is the detail I most want to preserve. For XP the first distance runs to YMax and the second to YMin; for XM it is the other way round. For YP the first runs to XMin, and for YM to XMax. The existing comment in the YP branch warns that CatwoA and CatwoB do not always mean the same physical side. Whatever consumes them probably treats them as a pair in this order, so the new method keeps each pairing exactly and carries the warning along.

An asymmetric YP layout checks both the pairing and the fix. With XMin = 0, XMax = 30, a front row at X = 10 and 14 and a back row at X = 4 and 14, the present lines give 4 in and 16 in to every case. Under the new lines a Case 1 check gets 10 in and 16 in, while Case 2 keeps 4 in and 16 in. Only the side where the rows actually differ moves, and first and second do not swap.

When both rows have the same extremes along the edge, as in a plain rectangular pattern, the row's maximum and minimum equal the group's and the expressions reduce to the same subtractions. Those layouts keep their side distances. A single row behaves the same way, because the row is then the whole group. The choice between the cases is untouched as well: the welding test, ForceCaseThree and conditionB stay as they are, and neither ca11 nor c2 is computed differently.

Edge.None needs care, because taking a maximum of an empty sequence of Length values throws. Today the default branch sets every distance to zero and leads to Case 3, or to Case 2 when the fixture is welded. The new method has its own default branch, which leaves both distances at zero without looking at the row, so that path still gets zeros. For the four real edges the row holds at least the anchor that defined ca11 or c2, provided the diameter passed as tolerance is not negative, so the maximum and minimum always have something to work on.

A few comments stop being true and have to follow. The header says Evaluate measures the group's distances to the two perpendicular sides, which becomes the builders' work on their own rows. The comment in EvaluateCase2 says its ca2 values are the same c3 and c4 that Case 1 receives, which is precisely what no longer holds. The note in the default branch about all distances being zero now concerns just the two that remain.

From outside, the class keeps its shape. StrengthShearBreakout keeps a public list of StrengthShearBreakoutEdge objects and fills it with object initializers, and nothing it can reach there changes, since the builders are private. What a user may notice is a different utilization, or a different governing case, for groups whose rows differ along the edge. I still have to check that the case class takes its side distances from CatwoA and CatwoB alone and does not compensate for the group's extent somewhere.

Tests should pin the distances on each entry of Cases rather than only the final utilization. The first layout above should give 8 and 8 in for Case 1 and 2 and 2 in for Case 2, and its mirror image with a wide front row and a narrow back row should reverse that. The YP layout should confirm the ordering, ideally with matching ones for XM and YM. An aligned rectangle should show equal side distances in both cases, a forced Case 3 should show the front row's distances, and Edge.None should still yield zeros without an exception.

@@ -1,9 +1,10 @@
 /*
- * Computes the shear breakout check against one member edge. Evaluate measures the anchor group's
- * distances to that edge and to the two sides perpendicular to it. From welding, a forced flag and
- * the anchor layout it picks which cases apply, and it builds a StrengthShearBreakoutEdgeCase for
- * each. Each case builder selects the critical row of anchors, finds the largest gap between
- * neighbouring anchors along the edge, and packs the distances and that row into a
+ * Computes the shear breakout check against one member edge. Evaluate measures how far the nearest
+ * and the farthest anchor lie from that edge. From welding, a forced flag and the anchor layout it
+ * picks which cases apply, and it builds a StrengthShearBreakoutEdgeCase for each. Each case
+ * builder selects the critical row of anchors, measures that row's distances to the two sides
+ * perpendicular to the edge, finds the largest gap between neighbouring anchors along the edge,
+ * and packs the distances and that row into a
  * ConditionShearBreakoutCase. The case with the highest utilization then supplies this failure
  * mode's Result, Evaluations and Statements. Edge and Condition must be set before Evaluate runs,
  * because every builder reads them.
@@ -49,12 +50,10 @@
             if (Condition == null) { return; }
 
             // ca11 is the edge distance of the anchor nearest the edge and c2 that of the farthest
-            // anchor; c3 and c4 are the group's distances to the two sides that meet the chosen
-            // edge.
+            // anchor. Distances to the two sides that meet the chosen edge depend on the row, so
+            // each case builder measures them for the row it selects.
             var ca11 = new Length();
             var c2 = new Length();
-            var c3 = new Length();
-            var c4 = new Length();
             var conditionB = false;
             switch (Edge)
             {
@@ -63,8 +62,6 @@
                     // 20 - 17 = 3 in and c2 = 20 - 14 = 6 in.
                     ca11 = Condition.Member.XMax - Condition.AnchorShearPoints.Select(a => a.Key.X).Max();
                     c2 = Condition.Member.XMax - Condition.AnchorShearPoints.Select(a => a.Key.X).Min();
-                    c3 = Condition.Member.YMax - Condition.AnchorShearPoints.Select(a => a.Key.Y).Max();
-                    c4 = Condition.AnchorShearPoints.Select(a => a.Key.Y).Min() - Condition.Member.YMin;
                     // True when some anchor's edge distance lies strictly between ca11 and 2*ca11;
                     // with ca11 = 3 in, an anchor 5 in from the edge sets it, but one at exactly 6
                     // in or farther does not.
@@ -73,34 +70,23 @@
                 case Edge.YP:
                     ca11 = Condition.Member.YMax - Condition.AnchorShearPoints.Select(a => a.Key.Y).Max();
                     c2 = Condition.Member.YMax - Condition.AnchorShearPoints.Select(a => a.Key.Y).Min();
-                    // For YP, c3 runs to the XMin side and c4 to the XMax side; each branch pairs
-                    // the sides its own way, so CatwoA and CatwoB do not always mean the same
-                    // physical side.
-                    c3 = Condition.AnchorShearPoints.Select(a => a.Key.X).Min() - Condition.Member.XMin;
-                    c4 = Condition.Member.XMax - Condition.AnchorShearPoints.Select(a => a.Key.X).Max();
                     conditionB = Condition.AnchorShearPoints.Keys.Any(a => Condition.Member.YMax - a.Y > ca11 && Condition.Member.YMax - a.Y < 2d * ca11);
                     break;
                 case Edge.XM:
                     ca11 = Condition.AnchorShearPoints.Select(a => a.Key.X).Min() - Condition.Member.XMin;
                     c2 = Condition.AnchorShearPoints.Select(a => a.Key.X).Max() - Condition.Member.XMin;
-                    c3 = Condition.AnchorShearPoints.Select(a => a.Key.Y).Min() - Condition.Member.YMin;
-                    c4 = Condition.Member.YMax - Condition.AnchorShearPoints.Select(a => a.Key.Y).Max();
                     conditionB = Condition.AnchorShearPoints.Keys.Any(a => a.X - Condition.Member.XMin > ca11 && a.X - Condition.Member.XMin < 2d * ca11);
                     break;
                 case Edge.YM:
                     ca11 = Condition.AnchorShearPoints.Select(a => a.Key.Y).Min() - Condition.Member.YMin;
                     c2 = Condition.AnchorShearPoints.Select(a => a.Key.Y).Max() - Condition.Member.YMin;
-                    c3 = Condition.Member.XMax - Condition.AnchorShearPoints.Select(a => a.Key.X).Max();
-                    c4 = Condition.AnchorShearPoints.Select(a => a.Key.X).Min() - Condition.Member.XMin;
                     conditionB = Condition.AnchorShearPoints.Keys.Any(a => a.Y - Condition.Member.YMin > ca11 && a.Y - Condition.Member.YMin < 2d * ca11);
                     break;
                 case Edge.None:
                 default:
                     ca11 = Length.Zero;
                     c2 = Length.Zero;
-                    c3 = Length.Zero;
-                    c4 = Length.Zero;
-                    // With all distances zero, setting conditionB sends Edge.None to Case 3 unless
+                    // With both distances zero, setting conditionB sends Edge.None to Case 3 unless
                     // the fixture is welded.
                     conditionB = true;
                     break;
@@ -109,16 +95,16 @@
             // branch adds at least one case, so First below always finds an element.
             if (Condition.FixtureWeldToAnchorage)
             {
-                Cases.Add(EvaluateCase2(c2, c3, c4));
+                Cases.Add(EvaluateCase2(c2));
             }
             else if (Condition.ForceCaseThree || conditionB)
             {
-                Cases.Add(EvaluateCase3(ca11, c3, c4));
+                Cases.Add(EvaluateCase3(ca11));
             }
             else
             {
-                Cases.Add(EvaluateCase1(ca11, c3, c4));
-                Cases.Add(EvaluateCase2(c2, c3, c4));
+                Cases.Add(EvaluateCase1(ca11));
+                Cases.Add(EvaluateCase2(c2));
             }
 
             //Determine Governing Case
@@ -203,13 +189,56 @@
         }
 
         /// <summary>
+        /// Measures the given row's distances to the two sides that meet the active edge. Only
+        /// anchors of that row count, so a wider row elsewhere in the group does not shorten them.
+        /// Example for XP with the member from Y = 0 to 20 in and a row at Y = 8 and 12: ca2a =
+        /// 20 - 12 = 8 in and ca2b = 8 - 0 = 8 in. Edge.None gives zero for both.
+        /// </summary>
+        private (Length ca2a, Length ca2b) MeasureSideDistances(
+            Dictionary<DALRONO.TORMEREX.Logic.Geometry.PointXY, (Force force_x, Force force_y)> anchorRow)
+        {
+            var ca2a = Length.Zero;
+            var ca2b = Length.Zero;
+            // Each branch pairs the sides its own way, so CatwoA and CatwoB do not always mean the
+            // same physical side: for YP, ca2a runs to the XMin side and ca2b to the XMax side,
+            // and for YM it is the other way round.
+            switch (Edge)
+            {
+                case Edge.XP:
+                    ca2a = Condition.Member.YMax - anchorRow.Select(a => a.Key.Y).Max();
+                    ca2b = anchorRow.Select(a => a.Key.Y).Min() - Condition.Member.YMin;
+                    break;
+                case Edge.YP:
+                    ca2a = anchorRow.Select(a => a.Key.X).Min() - Condition.Member.XMin;
+                    ca2b = Condition.Member.XMax - anchorRow.Select(a => a.Key.X).Max();
+                    break;
+                case Edge.XM:
+                    ca2a = anchorRow.Select(a => a.Key.Y).Min() - Condition.Member.YMin;
+                    ca2b = Condition.Member.YMax - anchorRow.Select(a => a.Key.Y).Max();
+                    break;
+                case Edge.YM:
+                    ca2a = Condition.Member.XMax - anchorRow.Select(a => a.Key.X).Max();
+                    ca2b = anchorRow.Select(a => a.Key.X).Min() - Condition.Member.XMin;
+                    break;
+                case Edge.None:
+                default:
+                    // The row is empty here, so both distances stay zero.
+                    break;
+            }
+            return (ca2a, ca2b);
+        }
+
+        /// <summary>
         /// Case 1 takes the row nearest the edge, with ca11 as its edge distance and the nominal
         /// anchor diameter as the row tolerance.
         /// </summary>
-        private StrengthShearBreakoutEdgeCase EvaluateCase1(Length ca11, Length ca2a, Length ca2b)
+        private StrengthShearBreakoutEdgeCase EvaluateCase1(Length ca11)
         {
             //Select Critical Row
             var anchorRowFront = SelectCriticalRowFront(Edge, Condition.Member, ca11, Condition.DiameterNominal);
+
+            //Measure Side Distances of the row
+            var (ca2a, ca2b) = MeasureSideDistances(anchorRowFront);
 
             //Order by distance
             var anchorPositions = new List<Length>();
@@ -299,10 +328,13 @@
         /// SelectCriticalRowBack even though the local keeps the front-row name. Gaps are capped at
         /// 3*ca12, exactly as Case 1 caps them at 3*ca11.
         /// </summary>
-        private StrengthShearBreakoutEdgeCase EvaluateCase2(Length ca12, Length ca2a, Length ca2b)
+        private StrengthShearBreakoutEdgeCase EvaluateCase2(Length ca12)
         {
             //Select Critical Row
             var anchorRowFront = SelectCriticalRowBack(Edge, Condition.Member, ca12, Condition.DiameterNominal);
+
+            //Measure Side Distances of the row
+            var (ca2a, ca2b) = MeasureSideDistances(anchorRowFront);
 
             //Order by distance
             var anchorPositions = new List<Length>();
@@ -336,8 +368,9 @@
                 s = arrs.Max();
             }
 
-            // The ca1 reported here is the back-row distance c2; the two ca2 values are the same
-            // side distances c3 and c4 that Case 1 receives.
+            // The ca1 reported here is the back-row distance c2; the two ca2 values are the back
+            // row's own side distances, which differ from those of Case 1 when the two rows do not
+            // end at the same positions along the edge.
             var caOne = ACI31819CH02.ACI_ca1; caOne.Value = ca12;
             var caTwoA = ACI31819CH02.ACI_ca2; caTwoA.Value = ca2a;
             var caTwoB = ACI31819CH02.ACI_ca2; caTwoB.Value = ca2b;
@@ -383,10 +416,13 @@
         /// Case 3 selects the same front row with the same ca11 and tolerance as Case 1, and its
         /// condition carries identical fields except Case = Case3.
         /// </summary>
-        private StrengthShearBreakoutEdgeCase EvaluateCase3(Length ca11, Length ca2a, Length ca2b)
+        private StrengthShearBreakoutEdgeCase EvaluateCase3(Length ca11)
         {
             //Select Critical Row
             var anchorRow = SelectCriticalRowFront(Edge, Condition.Member, ca11, Condition.DiameterNominal);
+
+            //Measure Side Distances of the row
+            var (ca2a, ca2b) = MeasureSideDistances(anchorRow);
 
             //Order by distance
             var anchorPositions = new List<Length>();
